Printing a script error loses its kind. The error object keeps its error name apart from the message, yet turning it into text yields only the message. A type error and a range error that share a message look the same, and an error with an empty message prints as nothing at all. Errors should print the way script errors usually do: the name and the message joined by a colon and a space, the name alone when the message is empty, and the message alone when no name is set. Host code that reads the raw message must keep getting exactly the message. Code that already knows the name when it builds an error should also be able to pass it straight to the constructor.

The error object holds two things. The message is a script string under the alfm property. SetMessage writes it through the global string class, and GetMessage reads it back with ToString. The error name is a plain field, errorName. The constructors leave it unset, and per the field's comment JsErrorConstructor.CreateError fills it in later through SetErrorName. NativeValue returns GetMessage(), and ToString returns NativeValue().ToString(). So the name never takes part in any text the object produces.

That is the gap. Whatever prints an error through ToString sees only the message. Two errors of different kinds with the same message print the same way. An error whose message is the empty string prints as an empty string. This happens whenever an error is built through the one-argument constructor, which chains to the two-argument one with string.Empty. The file header even states that printing an error yields only its message text. So this is the documented current behaviour, and the header has to change along with it.

I don't want to touch NativeValue. The message class converts a script error into a host exception with new Exception((string)error.NativeValue()). That cast needs a string, and the exception text is expected to be the bare message. Moving the name into NativeValue would change those exception messages. So NativeValue keeps returning GetMessage(), and I will add a comment there saying why. Then nobody "fixes" it later to match ToString.

The formatting goes into a separate public method, GetDescription, and ToString delegates to it. Another place that needs the printed form, such as a console or an error reporter, can then call GetDescription by a clear name instead of relying on ToString. The rules follow the usual script convention. If errorName is null or empty, return the message unchanged. If the message is empty, return the name alone. Otherwise return the name, a colon and a space, then the message. Checking the name first keeps errors that never got a name printing exactly as they do now.

One alternative is to default a missing name to the class name from GetClassName(). That would change output for every error built without a name, such as the ones from the one- and two-argument constructors, and CreateEmptyError probably produces those. It would also make the printed text depend on a resource value I have no reason to fix into output. Leaving the unnamed case alone is the safer, smaller promise.

The second part is construction. Today a caller that knows the name has to construct the error and then call SetErrorName. I will add a three-argument constructor taking the global object, the name and the message. It chains to the two-argument constructor, so the prototype, the globalObject field and SetMessage all run in the same order as before. Then it calls SetErrorName. Overload resolution stays clear: a call with the global object and one string still picks the two-argument form, and the existing calls compile unchanged. CreateError can keep using SetErrorName. The new constructor is for code that wants a fully formed error in one step.

Some comments have to follow. The header must describe the new ToString rule and the name-taking constructor. The errorName field comment must no longer say the constructors never set it, because one of them now does. It should also say that ToString puts the name in front of the message. SetErrorName gets a short summary noting that the name changes the printed text but not NativeValue.

Edge cases. If SetErrorName is called with null or an empty string, the error prints as its bare message, the same as before any name existed. If both the name and the message are empty, the name check comes first and returns the empty message, so the result is an empty string, as today. The message comes from GetMessage, so it reflects whatever the alfm property currently holds, even if a script assigned it after construction. If a script replaces that property with a non-string value, GetMessage still calls ToString on it, and the description uses that text exactly as the current ToString would. IsEmpty stays false regardless, and GetClassName is untouched.

Two examples. Take an error with errorName "TypeError" and message "x is not a function". Today ToString gives "x is not a function". Afterwards it gives "TypeError: x is not a function", while NativeValue still gives "x is not a function", and so does the host exception built from it. Now take an error from the one-argument constructor whose name is later set to "RangeError". Today ToString gives an empty string. Afterwards it gives "RangeError". An error from the two-argument constructor with message "oops" and no name prints "oops" both before and after.

A test should pin down all four combinations of name and message: set or unset, empty or non-empty. It should also check that NativeValue returns the bare message whenever a name is set, and that the three-argument constructor yields the same GetErrorName and GetDescription as the two-argument constructor followed by SetErrorName. A further case should assign the message property after construction and check that GetDescription picks up the new text.

@@ -1,9 +1,12 @@
 /*
  * Script-side error object that stores its message as a script string under the alfm property and
- * keeps a separate plain error name in a field. Both constructors take the global object and use
- * the error constructor's prototype as their own. They store the message through SetMessage, so
- * the property always holds a string made by the global string class. NativeValue and ToString
- * read that property back, so printing an error yields only its message text.
+ * keeps a separate plain error name in a field. The constructors take the global object and use
+ * the error constructor's prototype as their own; one of them also takes the error name. They
+ * store the message through SetMessage, so the property always holds a string made by the global
+ * string class. NativeValue reads that property back and yields only the message text, while
+ * ToString prints the error the way script errors print: the name and the message joined by a
+ * colon and a space, the name alone when the message is empty, and the message alone when no
+ * name is set.
  */
 namespace Bindings;
 
@@ -23,8 +26,9 @@
 [global::System.Serializable]
 internal class ErrorInstance : global::DallaRen.Native.JsObject {
     /// <summary>
-    /// The constructors do not set this; JsErrorConstructor.CreateError fills it in through
-    /// SetErrorName.
+    /// The one- and two-argument constructors do not set this; JsErrorConstructor.CreateError
+    /// fills it in through SetErrorName. The name-taking constructor sets it directly. ToString
+    /// puts it in front of the message when it is neither null nor empty.
     /// </summary>
     private string errorName;
     /// <summary>
@@ -50,6 +54,26 @@
         );
     }
 
+    /// <summary>
+    /// Builds the text an error prints as: the error name and the message joined by a colon and
+    /// a space, the name alone when the message is empty, or the message alone when no name is set.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public string GetDescription() {
+        var message = this.GetMessage();
+        var name = this.errorName;
+
+        if (string.IsNullOrEmpty(name)) {
+            return message;
+        }
+
+        if (string.IsNullOrEmpty(message)) {
+            return name;
+        }
+
+        return name + ": " + message;
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override bool
     IsEmpty() {
@@ -60,6 +84,7 @@
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override object
     NativeValue() {
+        // Host code turns this value into exception text, so it stays the bare message without the name.
         return this.GetMessage();
     }
 
@@ -68,6 +93,9 @@
         return errorName;
     }
 
+    /// <summary>
+    /// Sets the name that ToString prints in front of the message; NativeValue is not affected.
+    /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     public void SetErrorName(string name) {
         errorName = name;
@@ -86,6 +114,15 @@
         SetMessage(message);
     }
 
+    internal ErrorInstance(
+        global::DallaRen.Native.IGlobal globalObject,
+        string name,
+        string message
+    )
+        : this(globalObject, message) {
+        SetErrorName(name);
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     internal override string
     GetClassName() {
@@ -93,7 +130,6 @@
     }
 
     public override string ToString() {
-        return this.NativeValue()
-            .ToString();
+        return this.GetDescription();
     }
 }
